There is no way to shake the game camera today. It follows Target by rewriting its position on every physics step, so a shake applied to the transform from outside is wiped out on the next step. Any tween started from elsewhere would also fight the follow step. We want a short, fading camera shake that gameplay can trigger for impacts and similar moments. It should sit on top of normal following and respect the current zoom. It should stop cleanly, and end when a scripted camera move (focus, horizontal move) begins.

The follow logic lives in FixedUpdate. While Target is set and isTweeningMovement is false, it eases _currentOffset toward _initialOffset times offsetFactor. It then writes transform.position as Target's position plus that offset. Because this assignment happens every physics step, the camera's position belongs to this class. Anything else that nudges the transform, such as an externally started shake tween, is simply replaced on the next step. The only way another motion can win is to set isTweeningMovement, which is what TweenHorizontalMovement and CameraDOMove do. Doing that for a shake would freeze following for the duration, and that is wrong during play when Target keeps moving.

So the shake has to be part of the follow step. I keep it as a displacement added after the normal position is computed, not folded into _currentOffset. If the random jitter went into _currentOffset, the Lerp would carry it into later steps and smear it out. Adding it only to transform.position keeps the easing of the offset untouched. When the shake's strength reaches zero, the camera is exactly where it would have been without any shake. I implement that as a second assignment inside the same if block, transform.position plus the shake offset. The existing line that places the camera stays as it is.

The shake state is four fields: a starting strength, a duration, the time left, and whether the strength scales with zoom. The current strength is the starting strength times shakeTimeLeft over shakeDuration, so it fades linearly to nothing. Each follow step takes a fresh random point from Random.insideUnitSphere times that strength. UnityEngine.Random is already in scope through the existing using, so no new import is needed. A linear fade is the simplest shape that avoids a visible snap at the end.

Scaling with zoom matters because offsetFactor decides how far the camera sits from Target. Awake starts it at 0.1, and ChangeZoom grows it with the snake's level. A fixed world-space jitter that looks violent up close becomes invisible when the camera is far back. By default the strength is multiplied by offsetFactor, and callers can turn that off with a parameter if they want an absolute shake. For example, strength 5 at offsetFactor 0.1 starts at a jitter radius of 0.5 world units. Halfway through it is 0.25. At a zoom of 0.2 (the example in ChangeZoom's comment), the same call starts at 1.0.

Time has to run out even when the follow step is idle. Otherwise a shake requested during a tween would sit frozen and then fire when the tween ends, detached from whatever caused it. So the countdown sits in FixedUpdate outside the follow condition. It subtracts Time.deltaTime while shakeTimeLeft is positive, whatever isTweeningMovement says. With a fixed step of 0.02 and a duration of 0.3, the shake covers about fifteen physics steps. The first step uses full strength, because the offset is taken before the countdown. The strength falls in even steps after that, and floating point may leave one more near-zero step at the end.

Today, with no shake, a call to shake does not exist, and a step places the camera at Target plus _currentOffset. After the change, with no shake running, CurrentShakeStrength returns zero because shakeTimeLeft is not positive. The extra term is then the zero vector, so the position is identical to today's. That covers every existing caller, since none of them shake. ResetZoom, ChangeZoom, SetOffsetFactor and the tween methods keep their signatures and their effect on offsetFactor.

Scripted moves need a decision. CameraDOMove and TweenHorizontalMovement take over the camera for a level transition or a focus on a position, and they end at a position set by the tween rather than by the follow step. A shake still running when such a move starts is feedback for a gameplay moment that the move leaves behind. Letting it resume when following comes back would shake the camera for no visible reason. Both methods therefore call a public StopShake as they begin, which zeroes the time left. StopShake is also useful on its own, for instance when the game pauses or the player dies and the camera should calm down at once.

For CameraDOMove the stop goes right after the running tween is killed, next to the existing cleanup. FocusToPosition and DisableFocus both route through CameraDOMove, so they inherit it without any change. TweenHorizontalMovement does not use CameraDOMove, so it gets its own call at the top. The header comment describes what the class does with the camera, so it gains a sentence about the shake and about tweens ending it. Its existing statements stay true.

Overlapping shakes need a rule too. If every call simply replaced the state, a small hit landing during a big impact would cut the big shake down and the camera would suddenly go quiet. So a new shake is ignored while the running one is still stronger. The comparison uses effective strength, including the zoom multiplier on either side when its flag asks for it, so a zoom-scaled shake and an absolute one are compared fairly. When the new one is at least as strong, it replaces the old one completely, including its duration. Summing or stacking shakes would be more elaborate and harder to tune.

Invalid input is handled by doing nothing. A strength or duration of zero or less returns early, so shakeDuration can never be zero while shakeTimeLeft is positive. That keeps the division in CurrentShakeStrength safe. A non-positive request also does not stop a running shake. Stopping is what StopShake is for, and a zero-strength call silently cancelling a real shake would be surprising.

I considered driving the shake through DOTween with DOShakePosition, since the class already uses DOTween for every move. But that shakes by writing the transform, which collides with the follow step. Making it work would mean setting isTweeningMovement and pausing following during the shake, and that lets the camera lag behind a moving Target. A hand-rolled offset applied in the follow step avoids that entirely. It also keeps all camera position writes in one place outside the scripted tweens.

There is a caveat I still have to check. If the game pauses by setting the time scale to zero, FixedUpdate probably stops running. A shake would then freeze mid-way and continue on resume. FocusToPosition already keeps isTweeningMovement set while paused, so no jitter would be drawn during the pause anyway. The pause path may want to call StopShake, but that is the game manager's business, not this class's.

A test should pin down several behaviours. After a shake's duration has elapsed, the camera's position equals Target plus _currentOffset exactly. A zoom-scaled shake never displaces the camera by more than strength times offsetFactor, and an absolute one never by more than strength. A weaker shake requested mid-shake leaves the stronger one running, and an equal or stronger one restarts the countdown. TweenHorizontalMovement and FocusToPosition end a running shake. Non-positive strength or duration changes nothing.

@@ -3,7 +3,9 @@
  * offsetFactor and eased toward its new value on each physics step. The tween methods move the
  * camera with DOTween and set isTweeningMovement, so the follow step stays idle until the tween
  * completes. ChangeZoom, ResetZoom and SetOffsetFactor only change offsetFactor, and the follow
- * step then eases to it.
+ * step then eases to it. Shake adds a fading random displacement on top of the follow position,
+ * so it works together with following instead of being overwritten by it, and starting a tween
+ * ends any running shake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,13 @@
 
     Tween cameraTween;
 
+    // Shake state. shakeStrength is the displacement radius at the start of the shake, and the
+    // radius fades linearly to zero as shakeTimeLeft runs down from shakeDuration.
+    float shakeStrength;
+    float shakeDuration;
+    float shakeTimeLeft;
+    bool shakeScalesWithZoom;
+
     private void Awake() 
     {
         // This is the base offset at offsetFactor 1, and every later offset is this vector times a
@@ -45,11 +54,38 @@
             // lerpFactor of 5, the offset moves 10% of the way per step.
             _currentOffset = Vector3.Lerp(_currentOffset, newOffset, Time.deltaTime * lerpFactor);
             transform.position = Target.transform.position + _currentOffset;       
+            // The shake sits on top of the follow position only, so _currentOffset keeps easing
+            // undisturbed and the camera is back on the plain follow position when the shake ends.
+            transform.position += GetShakeOffset();
        }
+
+       if(shakeTimeLeft > 0f)
+       {
+            // Time runs out during tweens too, so a shake requested while the camera is tweening
+            // is dropped rather than saved up for when following resumes.
+            shakeTimeLeft -= Time.deltaTime;
+       }
+    }
+
+    Vector3 GetShakeOffset()
+    {
+        return Random.insideUnitSphere * CurrentShakeStrength();
+    }
+
+    float CurrentShakeStrength()
+    {
+        if(shakeTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        float strength = shakeStrength * (shakeTimeLeft / shakeDuration);
+        return shakeScalesWithZoom ? strength * offsetFactor : strength;
     }
 
     public void TweenHorizontalMovement(TweenCallback Callback = null)
     {
+        StopShake();
         isTweeningMovement = true;
         // Setting the stored offset to its target value means following resumes after the tween
         // without further easing.
@@ -96,6 +132,10 @@
             cameraTween.Kill();
         }
 
+        // A scripted move leaves the moment that caused a shake behind, so the shake ends here
+        // instead of resuming once following comes back.
+        StopShake();
+
         isTweeningMovement = true;
         _currentOffset = _initialOffset * offsetFactor;
         cameraTween = transform.DOMove(pos + _currentOffset * extraOffsetFactor, time).SetEase(Ease.InOutSine).OnComplete(() =>
@@ -130,4 +170,30 @@
     {
         this.offsetFactor = offsetFactor;
     }
+
+    public void Shake(float strength, float duration, bool scaleWithZoom = true)
+    {
+        if(strength <= 0f || duration <= 0f)
+        {
+            return;
+        }
+
+        // A weaker shake does not cut short a stronger one that is still running. Both sides are
+        // compared as they would be applied, including the zoom scaling.
+        float newStrength = scaleWithZoom ? strength * offsetFactor : strength;
+        if(CurrentShakeStrength() > newStrength)
+        {
+            return;
+        }
+
+        shakeStrength = strength;
+        shakeDuration = duration;
+        shakeTimeLeft = duration;
+        shakeScalesWithZoom = scaleWithZoom;
+    }
+
+    public void StopShake()
+    {
+        shakeTimeLeft = 0f;
+    }
 }
